When the chat notification switch is flipped and the server cannot be reached, the popup shows an alert and nothing more. The switch and the stored setting keep the new value, so the phone says one thing while the server probably still holds the other. The alert says to try again, yet the only way to do so is to flip the switch back and forth, sending the unwanted value first. After a failed update, let the user send the current chat choice again directly from the popup. Offer this only while the latest update has failed.

The chat handler writes the switch position to Settings.SettingChatPushNotificationSwitch, builds a NotificationSettingModel and awaits the post. If the result is not OK, it shows a CustomDisplayAlert asking the user to try again later. Nothing else happens on that path: the comment there says outright that the switch and the local setting keep their new value. The popup therefore goes on displaying a choice that the server has probably not taken in, and once the alert is dismissed there is no sign of the mismatch.

The deeper cause is that the post is tied to the Toggled event. A Xamarin.Forms Switch raises Toggled only when its value changes, so a user who already has the switch where they want it has nothing to press. Take a user whose chat setting is on and who turns it off while the connection is down. The handler stores false, posts false, fails and shows the alert. To send false a second time they must turn the switch on, which stores and posts true, and then off again, which stores and posts false. That is two requests, the first carrying exactly what they do not want.

I want a button in the card that sends the current chat value again and that appears only after a failure. With the same example, the first attempt still stores false, posts false and shows the alert, but now a Resend Chat Setting button sits under the chat row. One tap posts false. If that succeeds the button goes away; if it fails, the same alert appears and the button returns. When the first post succeeds, the button never shows and the popup looks as it does now.

One alternative is to put the switch back to its old position on failure. That would make the phone agree with the server, but it throws away what the user asked for, and assigning IsToggled in code would raise Toggled and start another post unless the handler were detached first. It also changes today's behaviour of keeping the new value. Retrying automatically is the other option, but with no connection it only repeats the failure, and it needs rules about how often and for how long. An explicit button leaves that decision with the user.

Both the switch and the button need the same request, so the model, the post and the failure branch belong in one method that takes the value to send. The Toggled handler keeps its write to Settings first and then passes e.Value, so an ordinary flip sends the same four fields as before. The button's handler passes switchChatNotification.IsToggled, read at the moment of the tap. It has no need to write Settings, because the flip that led to the failure has already stored that value.

Overlapping requests need some care. Nothing disables the switch while a post is pending, so a user can flip it off and on again before the first answer arrives. Suppose the first post, carrying false, fails slowly, and the second, carrying true, succeeds quickly. If every answer set the button's visibility, the late failure would bring the button up although the latest value went through. I number each request and let only the most recent one decide. The alert is not filtered in this way: it still appears for every failed post, as it does today.

The button is hidden as soon as any send begins. That stops a double tap from posting the same value twice, and it means a fresh flip of the switch replaces an outstanding resend instead of competing with it. After the await, the code already creates and shows an alert, so it evidently resumes where touching the interface is safe, and setting IsVisible there asks for nothing new.

For placement I put the button directly below the chat row, since it concerns that setting alone; the schedule row has no request behind it according to the comments on that handler. A StackLayout leaves out children that are not visible, so the hidden button takes up neither height nor spacing. It borrows the colours of the OK button so that the card stays consistent. The shared method returns a Task, so System.Threading.Tasks has to be imported, and the summary at the top of the file should mention the new button.

The chat page creates this popup with the parameterless constructor and subscribes to PopupPushNotificationSettingPageOK; both stay as they are, so it needs no change. One limit remains: the failed state lives in the popup instance, so a newly created popup starts with the button hidden even if the last update never got through. Remembering it across instances would take a new stored setting, which goes further than this need.

Tests should pin down four things, though the post probably needs a way to be substituted first. The button is hidden after construction. A failed flip shows both the alert and the button. A tap sends the switch's current value and a success hides the button. Finally, an older failure arriving after a newer success leaves the button hidden.

@@ -3,14 +3,16 @@
  * each change back as soon as it is made. The constructor first loads both switches from Settings,
  * then attaches their Toggled handlers, then builds a dimmed full-screen layout with a centered
  * white card. Flipping the schedule switch only updates Settings. Flipping the chat switch also
- * posts the new value and the device's identifiers to the server, and shows an alert if that
- * request fails. The OK button does not close the popup; it only raises
+ * posts the new value and the device's identifiers to the server. If that request fails, an alert
+ * is shown and a button appears under the chat switch that sends the current value again. The OK
+ * button does not close the popup; it only raises
  * PopupPushNotificationSettingPageOK for whatever handler is subscribed.
  */
 using Rg.Plugins.Popup.Pages;
 using DalviTec.Helpers;
 using DalviTec.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalviTec.Services;
 
@@ -55,6 +57,19 @@
             TextColor = Color.White
         };
 
+        // Only visible while the latest chat setting request has failed.
+        Button btnResendChat = new Button
+        {
+            Text = "Resend Chat Setting",
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            BackgroundColor = CustomColor.blue_400.ToFormsColor(),
+            TextColor = Color.White,
+            IsVisible = false
+        };
+
+        // Number of the most recent chat setting request, used to tell late answers apart.
+        int latestChatRequest = 0;
+
         public PopupPushNotificationSettingPage()
         {
             layoutChatNotification.Children.Add(new Label
@@ -81,6 +96,7 @@
             switchScheduleNotification.Toggled += SwitchScheduleNotification_Toggled;
 
             btnOK.Clicked += BtnOK_Clicked;
+            btnResendChat.Clicked += BtnResendChat_Clicked;
 
             Content = new StackLayout
             {
@@ -114,6 +130,7 @@
                                 Color = CustomColor.gray_300.ToFormsColor()
                             },
                             layoutChatNotification,
+                            btnResendChat,
                             layoutScheduleNotification,
                             btnOK
                         }
@@ -135,20 +152,43 @@
             // the post succeeds.
             Settings.SettingChatPushNotificationSwitch = switchChatNotification.IsToggled;
 
-            // SettingValue comes from e.Value, the switch's new state, and is sent with
-            // Constant.ClientId and the device platform and ID.
+            await SendChatNotificationSetting(e.Value);
+        }
+
+        private async void BtnResendChat_Clicked(object sender, EventArgs e)
+        {
+            // The local setting already holds this value, so only the request is repeated.
+            await SendChatNotificationSetting(switchChatNotification.IsToggled);
+        }
+
+        private async Task SendChatNotificationSetting(bool settingValue)
+        {
+            int requestNumber = ++latestChatRequest;
+
+            // Hidden while a request is running, so a double tap does not send the value twice.
+            btnResendChat.IsVisible = false;
+
+            // SettingValue is the switch's state and is sent with Constant.ClientId and the device
+            // platform and ID.
             NotificationSettingModel notificationChatSettingModel = new NotificationSettingModel
             {
                 TokenType = Constant.ClientId,
                 DevicePlatform = App.DevicePlatform,
                 DeviceID = App.DeviceID,
-                SettingValue = e.Value
+                SettingValue = settingValue
             };
 
             // send chat setting update request to server
             var result = await ServiceController.PostChatNotificationSetting<bool>(this, notificationChatSettingModel);
-            // On failure only an alert is shown; the switch and the local setting keep their new
-            // value.
+
+            // Only the latest request decides about the resend button; the late answer to an older
+            // one says nothing about the current value.
+            if (requestNumber == latestChatRequest)
+            {
+                btnResendChat.IsVisible = !result.IsOK;
+            }
+
+            // Every failure shows an alert; the switch and the local setting keep their new value.
             if (!result.IsOK)
             {
                 CustomDisplayAlert customDisplayAlert = new CustomDisplayAlert(this, "Oops! Something went wrong", "Can't update the chat setting. Please try again later", "OK");
